A linked Text can be given a background highlight or an underline over a range of characters, but there is no way to strike a range through, which is the usual way to show that words are deleted or no longer valid. Please add SetStrikethrough with a begin, an end and a color, plus UnStrikethrough for one exact range and for all ranges. It should follow the same range rules as the other two marks, wrap across lines, and sit in the middle of each line above any highlight or underline. Existing highlights and underlines must look and behave exactly as now.

The class knows two kinds of mark today. Each kind has its own MarkInfo list, its own set and unset methods, and its own mesh generator, and OnPopulateMesh loops over the highlight list and then the underline list. Nothing can put a bar anywhere except over the full line height or along the bottom of the line. A caller who wants struck-out text has no mark that comes close.

The cheapest route is to copy the underline code a third time and shift the bar upward. I do not want that. The underline generator is already a full walk over the generator's characters, with the begin and end swap, the zero-width counting, the line ends, the clamp to the Text rect and the four vertices. The highlight generator does the same work, and a third copy would mean three places to keep in step whenever the walk changes.

What really separates the kinds is small. A highlight starts at topY and is as tall as the line. An underline has a thickness of LINE_WIDTH_RATIO times the height of the first line, and its lower edge is the line bottom. Horizontally both run from the first character's cursor to the right edge of the current character. So the kind only decides a top and a height for a given line, and everything else can be common.

I therefore let one generator, GenerateMarkMesh, take the kind as an argument and ask GetBand for the vertical extent each time it closes a quad. GetBand returns values in generator units, and the division by pixelsPerUnit stays in the generator, beside the horizontal one. The underline generator then has no reason to exist. A small private enum says which kind is meant; it is clearer than passing two ratios, because the thin bars take their thickness from line 0 while their position comes from the current line.

For the strikethrough I center the bar on the line: its top is topY minus half of the line height less the thickness. I reuse the underline's thickness, so the two bars look like a pair. The exact middle of the line box is probably a little high for lowercase Latin letters, but it suits capitals and Chinese characters well, and it needs no font metrics that the code does not already read.

Take a line with topY 40 and height 20, with the first line also 20 high and pixelsPerUnit 1. The highlight spans 40 down to 20 under both the present and the new lines. The underline thickness is 1.2, so it spans 21.2 down to 20, again the same in both. The strikethrough, which cannot be asked for at present, has its top at 40 minus 9.4, which is 30.6, and its bottom at 29.4. Its center is 30, the middle of the line.

A line of a different height shows why the thickness and the position need separate sources. Say the second line has topY 20 and height 30 while the first is still 20 high. The bar stays 1.2 thick, because that comes from line 0, but its top is 20 minus 14.4, so it spans 5.6 to 4.4 and its center is 5, the middle of that taller line. The underline on the same line spans minus 8.8 to minus 10, as its present formula gives.

The list handling has the same shape of duplication. SetBgColor and SetUnderline both search for an entry with the same begin and end, recolor it if found, and otherwise append a new one. The two ranged unset methods both remove the first exact match. Since a strikethrough needs the same rules, I move that into SetMark and RemoveMark, which take the list to work on. Each public method still calls SetVerticesDirty itself, whether or not a match was found, as now.

Those rules carry over to the new mark as they stand. Striking 2 to 5 in red and then 2 to 5 in blue leaves one blue entry. Striking 2 to 5 and then 5 to 2 leaves two entries covering the same characters, because the comparison is on the exact pair and the swap only happens while the mesh is built. I could normalize the order on entry, but that would change what the existing marks do when callers set and unset in different orders, so I leave it alone.

Draw order matters once three kinds can share a range. Quads added later draw over earlier ones, so I keep highlights first and underlines second and put strikethroughs last. Adding them at the end also leaves the relative order of existing quads as it is. Whether the bar appears in front of the glyphs or behind them is another matter: the marks are a mesh separate from the Text, so that probably depends on how the two objects are ordered in the hierarchy, and it should be checked in a scene.

The comment on counting zero-width characters deserves care, since that walk now serves every kind. It claims that widths 5, 0, 5 with startChar 1 give startCharIdx 2. Reading the bound, j 0 passes, the count is still 0, and j 1 is not below 1, so the loop stops at 1 and the range begins on the zero-width character itself. The loop does not need to change for this feature, so I only correct the example: startChar 2 over widths 5, 0, 5, 5 does count the zero-width character and gives 3.

Callers already use SetText, the set methods and both forms of unset for highlights and underlines, so those signatures stay as they are. LINE_WIDTH_RATIO is protected, so I keep its name and value too, and only its comment needs to mention both bars. The wrapper component that forwards highlight and underline calls will probably want matching methods for the new mark later; until then the strikethrough is reachable on TextMark directly.

The main risk is a visible shift in the existing marks. The band values come from the same expressions as before: topY and the full height for a highlight, and topY minus height plus thickness for the top of an underline. The end is still the start's y minus the height over pixelsPerUnit. The line height is turned into a float a step earlier than before, which makes no difference at line-height sizes.

A test should pin down the vertical span of each kind for a known line, including a second line whose height differs from the first. It should also strike a range that wraps and expect one bar per line, each centered on its own line. On the list side, it should set the same range twice with two colors and expect one bar in the second color, then remove an overlapping but unequal range and expect the bar to stay. Finally, clearing all strikethroughs should leave a highlight and an underline on the same characters untouched.

@@ -1,6 +1,7 @@
 /*
- * Draws highlight backgrounds and underlines for character ranges of a linked Text as a separate
- * UI mesh. Ranges live in two MarkInfo lists keyed by their exact begin and end pair. Every set or
+ * Draws highlight backgrounds, underlines and strikethroughs for character ranges of a linked Text
+ * as a separate UI mesh. Ranges live in one MarkInfo list per kind of mark, keyed by their exact
+ * begin and end pair. Every set or
  * unset call marks vertices dirty, and OnPopulateMesh rebuilds quads for all entries from the
  * Text's cached TextGenerator. SetText must run before any range is added, because mesh generation
  * reads m_text. Update copies the Text's anchoredPosition each frame.
@@ -22,10 +23,21 @@
 		public Color color;
 	}
 
+	/// <summary>
+	/// Decides which vertical part of a line a mark covers.
+	/// </summary>
+	private enum MarkKind
+	{
+		Highlight,
+		Underline,
+		Strikethrough
+	}
+
 	private List<MarkInfo> m_listHighlightInfo = new List<MarkInfo>();
 	private Text m_text;
 	private List<MarkInfo> m_listUnderlineInfo = new List<MarkInfo>();
-	// 下划线高度相对行高的比例
+	private List<MarkInfo> m_listStrikethroughInfo = new List<MarkInfo>();
+	// 下划线和删除线高度相对行高的比例
 	protected const float LINE_WIDTH_RATIO = 0.06f;
 
 	protected override void Awake()
@@ -50,105 +62,109 @@
 	/// <param name="nEnd"></param>
 	public void SetBgColor(int nBegin, int nEnd, Color color)
 	{
+		SetMark(m_listHighlightInfo, nBegin, nEnd, color);
+
+		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// Removes only the first entry with exactly this begin and end; a range that merely overlaps
+	/// stays.
+	/// </summary>
+	public void UnBgColor(int nBegin, int nEnd)
+	{
+		RemoveMark(m_listHighlightInfo, nBegin, nEnd);
+
+		SetVerticesDirty();
+	}
+
+	public void UnBgColor()
+	{
+		m_listHighlightInfo.Clear();
+		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// 设置下划线
+	/// </summary>
+	/// <param name="nBegin"></param>
+	/// <param name="nEnd"></param>
+	public void SetUnderline(int nBegin, int nEnd, Color color)
+	{
+		SetMark(m_listUnderlineInfo, nBegin, nEnd, color);
+
+		SetVerticesDirty();
+	}
+
+	public void UnUnderline(int nBegin, int nEnd)
+	{
+		RemoveMark(m_listUnderlineInfo, nBegin, nEnd);
+
+		SetVerticesDirty();
+	}
+
+	public void UnUnderline()
+	{
+		m_listUnderlineInfo.Clear();
+		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// 设置删除线
+	/// </summary>
+	/// <param name="nBegin"></param>
+	/// <param name="nEnd"></param>
+	public void SetStrikethrough(int nBegin, int nEnd, Color color)
+	{
+		SetMark(m_listStrikethroughInfo, nBegin, nEnd, color);
+
+		SetVerticesDirty();
+	}
+
+	public void UnStrikethrough(int nBegin, int nEnd)
+	{
+		RemoveMark(m_listStrikethroughInfo, nBegin, nEnd);
+
+		SetVerticesDirty();
+	}
+
+	public void UnStrikethrough()
+	{
+		m_listStrikethroughInfo.Clear();
+		SetVerticesDirty();
+	}
+
+	private static void SetMark(List<MarkInfo> list, int nBegin, int nEnd, Color color)
+	{
 		// A range equal on both ends to an existing entry only changes its color. Overlapping but
 		// unequal ranges are stored separately and drawn over each other.
-		bool isFind = false;
-		foreach (MarkInfo item in m_listHighlightInfo)
+		foreach (MarkInfo item in list)
 		{
 			if (nBegin == item.begin && nEnd == item.end)
 			{
 				item.color = color;
-				isFind = true;
+				return;
+			}
+		}
+
+		var info = new MarkInfo();
+		info.begin = nBegin;
+		info.end = nEnd;
+		info.color = color;
+		list.Add(info);
+	}
+
+	private static void RemoveMark(List<MarkInfo> list, int nBegin, int nEnd)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			MarkInfo item = list[i];
+			if (nBegin == item.begin && nEnd == item.end)
+			{
+				list.RemoveAt(i);
 				break;
 			}
 		}
-
-		if (isFind == false)
-		{
-			var info = new MarkInfo();
-			info.begin = nBegin;
-			info.end = nEnd;
-			info.color = color;
-			m_listHighlightInfo.Add(info);
-		}
-
-		SetVerticesDirty();
-	}
-
-	/// <summary>
-	/// Removes only the first entry with exactly this begin and end; a range that merely overlaps
-	/// stays.
-	/// </summary>
-	public void UnBgColor(int nBegin, int nEnd)
-	{
-		for (int i = 0; i < m_listHighlightInfo.Count; i++)
-		{
-			MarkInfo item = m_listHighlightInfo[i];
-			if (nBegin == item.begin && nEnd == item.end)
-			{
-				m_listHighlightInfo.RemoveAt(i);
-				break;
-			}
-		}
-
-		SetVerticesDirty();
-	}
-
-	public void UnBgColor()
-	{
-		m_listHighlightInfo.Clear();
-		SetVerticesDirty();
-	}
-
-	/// <summary>
-	/// 设置下划线
-	/// </summary>
-	/// <param name="nBegin"></param>
-	/// <param name="nEnd"></param>
-	public void SetUnderline(int nBegin, int nEnd, Color color)
-	{
-		bool isFind = false;
-		foreach (MarkInfo item in m_listUnderlineInfo)
-		{
-			if (nBegin == item.begin && nEnd == item.end)
-			{
-				item.color = color;
-				isFind = true;
-				break;
-			}
-		}
-
-		if (isFind == false)
-		{
-			var info = new MarkInfo();
-			info.begin = nBegin;
-			info.end = nEnd;
-			info.color = color;
-			m_listUnderlineInfo.Add(info);
-		}
-
-		SetVerticesDirty();
-	}
-
-	public void UnUnderline(int nBegin, int nEnd)
-	{
-		for (int i = 0; i < m_listUnderlineInfo.Count; i++)
-		{
-			MarkInfo item = m_listUnderlineInfo[i];
-			if (nBegin == item.begin && nEnd == item.end)
-			{
-				m_listUnderlineInfo.RemoveAt(i);
-				break;
-			}
-		}
-
-		SetVerticesDirty();
-	}
-
-	public void UnUnderline()
-	{
-		m_listUnderlineInfo.Clear();
-		SetVerticesDirty();
 	}
 
 	/// <summary>
@@ -161,21 +177,27 @@
 
 	protected override void OnPopulateMesh(VertexHelper vhelper)
 	{
-		// Highlights are added before underlines, so underline quads draw over highlight quads.
+		// Highlights are added first, then underlines, then strikethroughs, and the quads of a
+		// later kind draw over those of an earlier one.
 		vhelper.Clear();
 
 		foreach (var item in m_listHighlightInfo)
 		{
-			GenerateHighlightMesh(vhelper, item);
+			GenerateMarkMesh(vhelper, item, MarkKind.Highlight);
 		}
 
 		foreach (var item in m_listUnderlineInfo)
 		{
-			GenerateUnderlineMesh(vhelper, item);
-		}
-	}
-
-	private void GenerateHighlightMesh(VertexHelper vbo, MarkInfo mi)
+			GenerateMarkMesh(vhelper, item, MarkKind.Underline);
+		}
+
+		foreach (var item in m_listStrikethroughInfo)
+		{
+			GenerateMarkMesh(vhelper, item, MarkKind.Strikethrough);
+		}
+	}
+
+	private void GenerateMarkMesh(VertexHelper vbo, MarkInfo mi, MarkKind kind)
 	{
 		var textGen = m_text.cachedTextGenerator;
 		if (textGen == null || textGen.lineCount <= 0)
@@ -193,8 +215,8 @@
 		// 计算之前的不可见字符
 		var invisiableCharCount = 0;
 		// The bound grows with each zero-width character found, converting the visible start into
-		// a generator index. With widths 5, 0, 5 and startChar 1, the loop stops at j 2, giving
-		// startCharIdx 2.
+		// a generator index. With widths 5, 0, 5, 5 and startChar 2, the loop stops at j 3, giving
+		// startCharIdx 3. With startChar 1 it stops at j 1, on the zero-width character itself.
 		for (int j = 0; j < startChar + invisiableCharCount && j < textGen.characterCount; ++j)
 		{
 			if (textGen.characters[j].charWidth == 0)
@@ -225,11 +247,14 @@
 				// Finish the current line on a line end or reaching the end of the range.
 				var startChar1 = textGen.characters[startCharIdx];
 				// The quad runs from the first character's cursor to the current character's right
-				// edge, and over the full line height down from topY, all divided by
+				// edge, and vertically over the band of this kind of mark, all divided by
 				// pixelsPerUnit.
-				var start = new Vector2(startChar1.cursorPos.x / m_text.pixelsPerUnit, textGen.lines[currentLine].topY / m_text.pixelsPerUnit);
-
-				var end = new Vector2((ch.cursorPos.x + ch.charWidth) / m_text.pixelsPerUnit, start.y - (textGen.lines[currentLine].height / m_text.pixelsPerUnit));
+				float bandTop;
+				float bandHeight;
+				GetBand(textGen, currentLine, kind, out bandTop, out bandHeight);
+				var start = new Vector2(startChar1.cursorPos.x / m_text.pixelsPerUnit, bandTop / m_text.pixelsPerUnit);
+
+				var end = new Vector2((ch.cursorPos.x + ch.charWidth) / m_text.pixelsPerUnit, start.y - bandHeight / m_text.pixelsPerUnit);
 
 				// An end outside the Text rect on either side is moved to its right edge.
 				if (end.x > m_text.rectTransform.rect.xMax || end.x < m_text.rectTransform.rect.xMin)
@@ -263,86 +288,33 @@
 		}
 	}
 
-	private void GenerateUnderlineMesh(VertexHelper vbo, MarkInfo mi)
-	{
-		var textGen = m_text.cachedTextGenerator;
-		if (textGen == null || textGen.lineCount <= 0)
-		{
+	/// <summary>
+	/// Gives the upper edge and the height of a mark on one line, in generator units that are not
+	/// yet divided by pixelsPerUnit.
+	/// </summary>
+	private static void GetBand(TextGenerator gen, int line, MarkKind kind, out float top, out float height)
+	{
+		var lineInfo = gen.lines[line];
+		if (kind == MarkKind.Highlight)
+		{
+			top = lineInfo.topY;
+			height = lineInfo.height;
 			return;
 		}
-		int startChar = mi.begin;
-		int endChar = mi.end;
-		if (startChar > endChar)
-		{
-			int temp = startChar;
-			startChar = endChar;
-			endChar = temp;
-		}
-
-		// 计算之前的不可见字符
-		var invisiableCharCount = 0;
-		for (int j = 0; j < startChar + invisiableCharCount && j < textGen.characterCount; ++j)
-		{
-			if (textGen.characters[j].charWidth == 0)
-				invisiableCharCount++;
-		}
-
-		var startCharIdx = startChar + invisiableCharCount;
-		var currentLine = DetermineCharacterLine(startCharIdx, textGen);
-		var lineEndIdx = GetLineEndPosition(textGen, currentLine);
-
-		var vertUI = UIVertex.simpleVert;
-		vertUI.uv0 = Vector2.zero;
-		vertUI.color = mi.color;
 
 		// Thickness is 6% of the first line's height and is used for every line, so a 20-pixel
 		// line gives 1.2 pixels.
-		var baseLineHeight = textGen.lines[0].height * LINE_WIDTH_RATIO;
-		for (int i = invisiableCharCount, charIdx = startCharIdx; charIdx <= endChar + i && charIdx < textGen.characterCount; ++charIdx)
-		{
-			var ch = textGen.characters[charIdx];
-
-			// 统计不可见字符
-			if (ch.charWidth == 0)
-				++i;
-
-			if (charIdx == lineEndIdx || charIdx == endChar + i)
-			{
-				// Finish the current line on a line end or reaching the end of the range.
-				var startChar1 = textGen.characters[startCharIdx];
-				// The bar's lower edge is the line bottom (topY minus height), and it extends
-				// upward by the thickness.
-				var start = new Vector2(startChar1.cursorPos.x / m_text.pixelsPerUnit, (textGen.lines[currentLine].topY - textGen.lines[currentLine].height + baseLineHeight) / m_text.pixelsPerUnit);
-
-				var end = new Vector2((ch.cursorPos.x + ch.charWidth) / m_text.pixelsPerUnit, start.y - baseLineHeight / m_text.pixelsPerUnit);
-
-				if (end.x > m_text.rectTransform.rect.xMax || end.x < m_text.rectTransform.rect.xMin)
-				{
-					end.x = m_text.rectTransform.rect.xMax;
-				}
-
-				var startIndex = vbo.currentVertCount;
-				vertUI.position = new Vector3(start.x, end.y, 0.0f);
-				vbo.AddVert(vertUI);
-
-				vertUI.position = new Vector3(end.x, end.y, 0.0f);
-				vbo.AddVert(vertUI);
-
-				vertUI.position = new Vector3(end.x, start.y, 0.0f);
-				vbo.AddVert(vertUI);
-
-				vertUI.position = new Vector3(start.x, start.y, 0.0f);
-				vbo.AddVert(vertUI);
-
-				vbo.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
-				vbo.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
-
-				// Start a new line render
-				startCharIdx = charIdx + 1;
-				currentLine++;
-				lineEndIdx = GetLineEndPosition(textGen, currentLine);
-			}
-		}
+		height = gen.lines[0].height * LINE_WIDTH_RATIO;
+		if (kind == MarkKind.Underline)
+		{
+			// The bar's lower edge is the line bottom (topY minus height), and it extends
+			// upward by the thickness.
+			top = lineInfo.topY - lineInfo.height + height;
+			return;
+		}
+
+		// The strikethrough bar is centered on the middle of its own line.
+		top = lineInfo.topY - (lineInfo.height - height) * 0.5f;
 	}
 
 	/// <summary>
